The auto-cancel settings document the buy and sell heel plate as running from zero to five levels, but any number is accepted, so 8 or -1 goes straight into the order-following logic. A negative monitoring count is also kept as given. Please hold both heel plates to 0 through 5 and the count to 0 through 30, moving anything outside to the nearest allowed value. Other code should also be able to read the allowed limits, including the minimum interval of 2, so that a settings screen need not repeat them. In-range values must behave as they do today.

The class already bounds some of its input, but only in part and only privately. The Interval setter raises anything below 2 to 2, and the TaskCount setter lowers anything above 30 to 30. Both numbers are bare literals inside the setters, so nothing outside the class can ask what the limits are. BuyHeelPlate and SellHeelPlate carry a documented range in their summaries, minimum 0 and maximum five levels, yet their setters pass the value straight to Set.

That gap matters because of where the values go. AutoCancelObject copies BuyHeelPlate and SellHeelPlate into its own HeelPlate, so an out-of-range number leaves this class and reaches the code that acts on orders. Whether something further along catches it would have to be checked, but the documented range belongs to these properties, and this is the natural place to make it true.

TaskCount has a smaller version of the same problem. Its setter has a ceiling and no floor, and its comment says outright that a negative value is stored unchanged. AutoCancelManager compares TaskCount with 0, presumably to refuse a count that was never filled in. A count of -4 is not equal to 0, so it gets past that comparison and could be handed on to an AutoCancelTask. With a floor of 0, the same input becomes exactly the value that the comparison looks for.

So I want two things that belong together: the limits as readable members of the class, and setters that use those same members. If I only bound the heel plates with more literals, a settings screen would still have to repeat 0, 5, 30 and 2 in its own markup or code, and the two sets of numbers could drift apart. If I only publish the limits, nothing guarantees that the setters respect them.

I make the limits public constants: MinInterval, MinTaskCount, MaxTaskCount, MinHeelPlate and MaxHeelPlate. One pair serves both heel plates, because their summaries give the same range. Instance properties would be the wrong shape here. This class is a table row, so a new public property could be picked up as a column, and the header comment warns that a new property also has to be copied by the settings dialog. A constant belongs to the type and not to the row, so it brings neither burden and the stored columns stay as they are. The usual caution about constants is that other assemblies compile the value in, but these limits are fixed rules and the program is probably built as a whole.

For out-of-range input I keep to the approach the class already takes, which is to adjust the value quietly before Set runs. Throwing from the setter would be a new kind of behaviour for a class whose existing limits never throw, and it would be awkward for a bound input field, where a passing keystroke can easily be out of range. Moving to the nearer end is also what the Interval and TaskCount setters do today for the one side each of them guards.

Three setters now need both a lower and an upper end, so a small private helper, LimitTo, takes the value and the two ends. It returns the lower end for anything below it, the upper end for anything above it, and otherwise the value itself. Both ends are included, so 0 and 5 are legal heel plates and 0 and 30 are legal counts. Interval has only a floor, so I leave its existing condition in place and swap the literal for MinInterval. Sending it through the helper would mean inventing a maximum that nobody has asked for.

Some values make the difference concrete. Assigning 8 to BuyHeelPlate stores 8 under the present setter and 5 under the new one, while assigning -1 stores -1 today and 0 afterwards. For TaskCount, 45 gives 30 both before and after, but -4 stays -4 today and becomes 0 with the floor. An in-range value such as a heel plate of 3 or a count of 12 passes through the helper untouched, and Interval still turns 1 into 2.

Change notification keeps its order. In every bounded setter the value is settled first and Set is called once with the result, so a listener never sees the out-of-range number. If the bounded result equals what is already stored, whether an event is raised is up to Set, exactly as it is now when 45 is assigned to a TaskCount that already holds 30.

Saved settings deserve a thought. A row written earlier could hold a heel plate of 9 or a negative count, since nothing here prevented it. If the mapper fills objects through the property setters, which it probably does, such a row reads back as 5 or 0 and is corrected the next time it is saved. The column names and types do not change, and a row that respects the documented range reads back as before.

Several comments become false and have to move with the code. The header says that two setters bound their input and gives their limits, so it must describe all four bounded properties and mention that the limits are public. The note on the buyHeelPlate field says no range is applied, and the one on taskCount says there is no lower bound; both need rewording. The setter comment that describes a negative count being stored unchanged goes as well. The Interval comment stays accurate because the floor is still 2.

Tests should pin the edges for each property. For both heel plates I would assign -1, 0, 5 and 6 and expect 0, 0, 5 and 5; for TaskCount, -1, 0, 30 and 31 should give 0, 0, 30 and 30; for Interval, 1, 2 and a large number should give 2, 2 and the large number. Buy and sell need separate cases, because a slip in one setter would not show in the other. One more check that the raised notification already carries the bounded value would guard the order of operations.

@@ -1,9 +1,10 @@
 /*
  * Holds the auto-cancel settings as a persistable row, with ID as its primary key. Every property
- * raises change notification through Set. Two setters bound their input before storing it:
- * Interval has a floor of 2, and TaskCount has a ceiling of 30. The other properties store
- * whatever they are given. The settings dialog edits a copy of this object built field by field,
- * so a new property also has to be copied there.
+ * raises change notification through Set. The numeric setters bound their input before storing it:
+ * Interval has a floor of 2, TaskCount runs from 0 to 30, and both heel plates run from 0 to 5.
+ * The limits are public constants, so other code can show or apply the numbers the setters use.
+ * The other properties store whatever they are given. The settings dialog edits a copy of this
+ * object built field by field, so a new property also has to be copied there.
  */
 using Chloe.Annotations;
 using GALRETRA.UI.CSS;
@@ -15,6 +16,26 @@
     [Table]
     public class AutoCancelConfig : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Lowest Interval the setter stores. Interval has no upper limit.
+        /// </summary>
+        public const int MinInterval = 2;
+        /// <summary>
+        /// Lowest TaskCount the setter stores; negative counts become this value.
+        /// </summary>
+        public const int MinTaskCount = 0;
+        /// <summary>
+        /// Highest TaskCount the setter stores.
+        /// </summary>
+        public const int MaxTaskCount = 30;
+        /// <summary>
+        /// Lowest value of both BuyHeelPlate and SellHeelPlate.
+        /// </summary>
+        public const int MinHeelPlate = 0;
+        /// <summary>
+        /// Highest value of both BuyHeelPlate and SellHeelPlate.
+        /// </summary>
+        public const int MaxHeelPlate = 5;
         /// <summary>
         /// Each new instance gets a fresh GUID. A copy that must stand for the same row has to
         /// overwrite it.
@@ -49,7 +70,7 @@
             set { Set(() => BidPriceType, ref bidPriceType, value); }
         }
         /// <summary>
-        /// The setter stores the value as given; no range is applied in this class.
+        /// Starts at 0, which lies inside the range the setter applies.
         /// </summary>
         int buyHeelPlate;
         /// <summary>
@@ -58,7 +79,13 @@
         public int BuyHeelPlate
         {
             get { return buyHeelPlate; }
-            set { Set(() => BuyHeelPlate, ref buyHeelPlate, value); }
+            set
+            {
+                // Values outside the range move to its nearer end before Set runs: assigning 8
+                // stores 5, and assigning -1 stores 0.
+                value = LimitTo(value, MinHeelPlate, MaxHeelPlate);
+                Set(() => BuyHeelPlate, ref buyHeelPlate, value);
+            }
         }
         /// <summary>
         /// The field starts at 0, which bypasses the setter's floor until Interval is first
@@ -75,9 +102,9 @@
             {
                 // Values below 2 are raised before Set runs, so assigning 0 or 1 stores and
                 // reports 2.
-                if (value < 2)
+                if (value < MinInterval)
                 {
-                    value = 2;
+                    value = MinInterval;
                 }
                 Set(() => Interval, ref interval, value);
             }
@@ -95,10 +122,15 @@
         public int SellHeelPlate
         {
             get { return sellHeelPlate; }
-            set { Set(() => SellHeelPlate, ref sellHeelPlate, value); }
+            set
+            {
+                // Bounded in the same way as BuyHeelPlate.
+                value = LimitTo(value, MinHeelPlate, MaxHeelPlate);
+                Set(() => SellHeelPlate, ref sellHeelPlate, value);
+            }
         }
         /// <summary>
-        /// Starts at 0, and the setter places no lower bound on it.
+        /// Starts at 0, which is also the lowest count the setter stores.
         /// </summary>
         int taskCount;
         /// <summary>
@@ -109,14 +141,27 @@
             get { return taskCount; }
             set
             {
-                // Values above 30 are capped before Set runs: assigning 45 stores 30, while a
-                // negative value is stored unchanged.
-                if (value > 30)
-                {
-                    value = 30;
-                }
+                // Values outside the range move to its nearer end before Set runs: assigning 45
+                // stores 30, and a negative value stores 0.
+                value = LimitTo(value, MinTaskCount, MaxTaskCount);
                 Set(() => TaskCount, ref taskCount, value);
             }
         }
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, both included, and the
+        /// nearer of the two when it does not.
+        /// </summary>
+        private static int LimitTo(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
